When the server or the entity disappears from the monitoring data, the entity monitoring control silently keeps showing its last values. They look live, although nothing is being updated any more. Callers should be able to choose that the property grid and the stream table are emptied in that case. The current keep-last-contents behaviour stays the default so existing pages are unaffected.

RefreshData looks up the server and then the entity under the MonitoringData lock. If either lookup returns null, it returns immediately, and the comment above the lookup states the consequence: the display keeps its last contents. Nothing tells the viewer the data has gone stale. The timer keeps ticking each second, finds nothing, and leaves the old EntityData in pgEntity and the old rows in dgvStreams. A server that dropped out of the monitoring data is therefore indistinguishable from one whose values simply did not change.

I want an opt-in switch rather than a change of the default. Some pages may prefer the last known state during a short gap, and the page that builds this control today sets only Entityname, Servername and Kernel in an object initializer. So I add a public bool auto-property next to those, defaulting to false, and only the early-return branch of RefreshData consults it. I considered greying the grid or adding a status label instead. A label needs a new control, a new field and layout work for what is really a yes/no choice. Emptying the views reuses the two controls already present and needs no new layout.

In the missing branch, when the option is on, I set pgEntity.SelectedObject to null and call dgvStreams.Rows.Clear(), then return as before. The recovery path then needs no extra code. The next successful refresh finds SelectedObject (null) different from the entity and assigns it. The row count is 0, so with any streams the count differs from names.Length and the rows are rebuilt. With zero streams nothing needs building. Clearing on every tick while the entity is missing is harmless, because clearing an already empty table or selecting null again costs nothing. Setting the option while the entity is already missing takes effect at the next tick. The comment above the lookup has to mention the new branch, since "keeps its last contents" would otherwise be only half true.

Take an entity showing streams "a" and "b" whose server is then removed from MonitoringData. With the present lines, GetServerData returns null, RefreshData returns, and both rows and the property grid keep their values indefinitely. With the new lines and the option unset, the outcome is identical. With the option set, the first tick after the removal leaves pgEntity empty and dgvStreams with zero rows. If the entity later returns with only stream "a", 0 differs from 1, so the table is rebuilt with one row named "a", and the property grid shows the new entity.

A test should pin down both settings. With the option false, a missing entity leaves rows and SelectedObject untouched. With it true, both are emptied. After the entity reappears, the grid and the table repopulate without any other call. Initialize and Cleanup stay as they are.

@@ -39,6 +39,12 @@
         /// <summary>The kernel whose default data source holds the monitoring data.</summary>
         public GALNONIX.Satmon.MainForm Kernel { get; set; }
 
+        /// <summary>
+        /// Whether the entity and stream displays are emptied when the server or entity is no
+        /// longer in the monitoring data. When false, the last contents stay on display.
+        /// </summary>
+        public bool ClearWhenMissing { get; set; }
+
         /// <summary>Shows the entity and starts the refresh.</summary>
         public void Initialize()
         {
@@ -62,13 +68,22 @@
             MonitoringData md = (Kernel.DefaultDataSource as ORSFDataSource).MonitoringData;
             EntityData entity = null;
             // The server and entity lookup runs under the MonitoringData lock. If either is
-            // missing, the method returns and the display keeps its last contents.
+            // missing, the method returns and the display keeps its last contents, unless
+            // ClearWhenMissing is set, in which case the property grid and table are emptied.
             lock (md)
             {
                 ServerData server = md.GetServerData(Servername);
                 if (server != null) entity = server.GetEntityData(Entityname);
             }
-            if (entity == null) return;
+            if (entity == null)
+            {
+                if (ClearWhenMissing)
+                {
+                    pgEntity.SelectedObject = null;
+                    dgvStreams.Rows.Clear();
+                }
+                return;
+            }
 
             // The EntityData object is updated in place, so the grid is only re-read.
             if (pgEntity.SelectedObject == entity) pgEntity.Refresh();
